A search task gives its member to the searcher again each time a target is merged after it has run, even when the task already had that target. Related members often lead back to one another, so this repeats the same registration for nothing. Running a task twice also repeats the whole search for dependent types. And a target merged while the first registration is still in progress never reaches the searcher.

Each distinct set of targets should be registered once, no merged target should be lost, and running a finished task again should do nothing.

The task keeps a single piece of progress information, the `_Executed` flag. `AddSearchTarget` merges the incoming target into `_Target` with a bitwise OR and then, if `_Executed` is true, calls `_Searcher.RegisterMember(_Member, _Target)`. It never asks whether the merge changed anything. The comment above the OR already says that adding a target that is present leaves `_Target` unchanged, yet the call to the searcher follows all the same.

This matters because the search cascades. The searcher keeps a map of tasks by type and member, and it calls `AddSearchTarget` on tasks that already exist, including a matching generic task. When two members are related to each other, each one's dependents probably include the other, so an executed task is likely to be handed the same target again. Every such round trip ends in a registration that tells the searcher nothing new.

Small numbers show the cost. Suppose a task is created with target value 1, executed, and then receives 1, 2 and 1 again through `AddSearchTarget`. Under the present lines the searcher gets `RegisterMember` with 1, then 1, then 3, then 3, which is four calls for two distinct sets. Under the new lines it gets 1 from `Execute` and 3 after the merge of 2, and the other two merges stop at the comparison. `TaskTarget` ends at 3 in both cases.

There is a gap in the opposite direction as well. `Execute` calls `RegisterMembers` first and sets `_Executed` only afterwards. If the searcher reacts to that first registration by merging another target into the same task, `AddSearchTarget` sees `_Executed` as false and only updates `_Target`. Nothing then looks at `_Target` again on behalf of that merge. With a starting target of 1 and a merge of 2 during the call, the task reports 3 while the searcher has been told only 1. I do not know that `RegisterMember` re-enters a task today, and it probably does not, but the task should not depend on that.

Both problems have the same cause: the task does not remember what it has sent. I therefore add `_RegisteredTarget`, which holds the set last handed to the searcher, and `_Registered`, which says whether anything has been handed over yet. The private property `HasUnregisteredTarget` combines the two. It is true before the first registration, and afterwards it is true exactly when `_RegisteredTarget` differs from `_Target`.

The smallest alternative is to compare `_Target` before and after the OR inside `AddSearchTarget`. That would stop the repeated calls, but it would do nothing for a target merged during the first registration, because `_Executed` is still false at that moment. Setting `_Executed` before the first registration would close that gap, but it would let a merge during the call register again while an identical set is being sent. Remembering the sent set covers both cases with one rule, and that rule lives in `RegisterMembers`, where both callers can use it.

`RegisterMembers` becomes a loop that runs while `HasUnregisteredTarget` is true. It records the set before it calls the searcher. With that order, a nested merge of a target that is already being sent compares as equal and causes no further call. A nested merge of a new target is picked up by the next pass of the loop during the first run, or sent by the nested `AddSearchTarget` call if the task has already executed. The loop ends because `_Target` only ever gains bits, and there is a finite number of them. The price of recording first is that a registration which throws is not sent again by a later `Execute` unless the target has grown; an exception there most likely ends the whole search anyway.

The separate `_Registered` flag is needed because a task could be created with an empty target set. `_RegisteredTarget` starts at its default value, so a comparison alone would treat an empty `_Target` as already sent and skip the first registration. Today `Execute` always registers the member on the first run, whatever the target is, and that has to remain so.

I keep sending the full merged set and not only the new bits. Sending the difference looks tidier, but it would be wrong if `RegisterMember` replaces the stored target for a member instead of merging it. The present code passes the whole of `_Target`, so passing the whole set is safe in either case. The comparison itself needs `!=` on `SearchTarget`, which is fine for a flags enum; the bitwise OR suggests that it is one.

`Execute` also gains an early return when `_Executed` is already true. At present a second call registers the member again and asks the searcher for dependent types again, which is probably the expensive step, since `FindDependentTypesWithRelatedMembers` receives the same `_Type` and `_Member` each time. Skipping registration there is safe, because once `_Executed` is set, every merge sends its own new targets immediately. I still have to check that the searcher does not deliberately run a task twice to pick up types it learned about in between.

The signatures of `Execute`, `AddSearchTarget` and `TaskTarget` stay the same, so the calls in the searcher compile unchanged. What it notices is fewer `RegisterMember` calls. If that method does anything per call beyond storing the member and its target, such as counting, that effect would shrink too, so it is worth a look. The header comment and the comment in `Execute` both describe unconditional registration after the run, so they have to be reworded.

Tests should pin down the sequence of registrations and not only the final target. The sequence 1, then merges of 1, 2 and 1, should give exactly two registrations, with 1 and 3. A merge of 2 from inside the first registration should be followed by a registration with 3. A task with an empty target should still register once, merges before `Execute` should send nothing until it runs, and a second `Execute` should cause neither a registration nor a search for dependent types.

@@ -2,8 +2,9 @@
  * Holds one pending member search for a type with a set of search targets and runs it on its
  * CascadeMemberSearcher. Execute first registers the member with its target and marks the task as
  * executed. It then asks the searcher for dependent types and registers a task for each of their
- * related members. Targets merged later through AddSearchTarget are sent to the searcher again
- * once the task has run.
+ * related members. The task remembers which targets the searcher was given for the member, so
+ * targets merged through AddSearchTarget after the run are sent only when they add something
+ * new, and a repeated Execute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		SearchTarget _Target;
 		bool _Executed = false;
 		/// <summary>
+		/// Targets last handed to the searcher for the member. Valid only when _Registered is true.
+		/// </summary>
+		SearchTarget _RegisteredTarget;
+		// Kept apart from _RegisteredTarget, because the first set to send may be an empty one.
+		bool _Registered = false;
+		/// <summary>
 		/// Initializes a new instance of the SearchTask class.
 		/// </summary>
 		/// <param name="searcher">Object that manages searching progress.</param>
@@ -28,6 +35,11 @@
 			_Target = targetSet;
 		}
 
+		/// <summary>
+		/// Asks the searcher for dependent types and registers a task for each of their related
+		/// members. The result depends on the type and the member only, not on the target, so one
+		/// call per task is enough.
+		/// </summary>
 		private void RegisterDepengingTasks() {
 			TypesHash typesWithReferencesOfMember;
 			typesWithReferencesOfMember = _Searcher.FindDependentTypesWithRelatedMembers(_Type, _Member);
@@ -45,8 +57,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Registers the member with the whole merged target, unless the searcher was already
+		/// given exactly that target. Repeats while new targets arrive during the registration.
+		/// </summary>
 		private void RegisterMembers() {
-			_Searcher.RegisterMember(_Member, _Target);
+			while(HasUnregisteredTarget) {
+				// Recorded before the call, so a target merged while the searcher works is compared
+				// with the set being sent and not with an older one.
+				_RegisteredTarget = _Target;
+				_Registered = true;
+				_Searcher.RegisterMember(_Member, _RegisteredTarget);
+			}
 		}
 		/// <summary>
 		/// True when every listed member of each type that descends from this task's type is an
@@ -67,21 +89,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Registers the member and the tasks that depend on it. Only the first run has an effect.
+		/// </summary>
 		public void Execute() {
 			if(_Searcher == null || _Member == null)
 				return;
+			// Targets merged after the first run are sent by AddSearchTarget itself.
+			if(_Executed)
+				return;
 			RegisterMembers();
 			// Set before the dependent tasks are registered, so any AddSearchTarget call from here
-			// on registers the member again with the merged target.
+			// on sends targets that are new to the searcher at once.
 			_Executed = true;
 			RegisterDepengingTasks();
 		}
+		/// <summary>
+		/// Merges a target into the task. Before the run it is only stored; after the run the
+		/// member is registered again if the merged target is new to the searcher.
+		/// </summary>
 		public void AddSearchTarget(SearchTarget target) {
 			// Targets combine by bitwise OR, so adding one that is already present leaves _Target
-			// unchanged.
+			// unchanged and RegisterMembers has nothing to send.
 			_Target |= target;
 			if(_Executed)
-				_Searcher.RegisterMember(_Member, _Target);
+				RegisterMembers();
 		}
 
 		/// <summary>
@@ -104,6 +136,18 @@
 			get { return _Member; }
 		}
 
+		/// <summary>
+		/// True when the searcher was not yet given the current target for the member, which
+		/// includes the time before the first registration.
+		/// </summary>
+		private bool HasUnregisteredTarget {
+			get {
+				if(!_Registered)
+					return true;
+				return _RegisteredTarget != _Target;
+			}
+		}
+
 		public SearchTarget TaskTarget {
 			get { return _Target; }
 		}
